The four CoE request builders each write out the same mailbox header, CoE header and zero padding by hand, and they no longer agree. The expedited download states a fixed body length of 10 that nothing checks against the bytes written, while the other three measure and check theirs. A framing correction therefore has to be made four times. We want the framing defined once, with every request's length measured and checked in the same way. Signatures, rejected data lengths and returned bytes must stay as they are for any mailbox that holds a full 16-byte request.

The four public methods, Dwld, Upld, UpTxt and ObjDefList, are mostly the same method. Each creates a MemoryBuffer from MbxSize, writes a length, an address of 0, a channel byte of 0 and Type, then two bytes of CoE header. Each one ends by moving to the end of the buffer, filling with zeros up to MbxSize and returning ToBytes. Only the few lines in between say anything about the service being requested.

The repetition would be merely tedious if the copies agreed, but one of them does not. Upld, UpTxt and ObjDefList write 0 as a placeholder length, return to position 0 once the body exists, write MB.Length - 6 and assert the total. Dwld writes the literal 10 before it has written any body at all, with a comment explaining why 10 is right, and never compares that with what it appended.

The value 10 is correct, but for a roundabout reason. Dwld appends data exactly as it arrives, so a one-byte value gives 13 real bytes before padding and a four-byte value gives 16. The unused bytes of the four-byte data field come from the general padding that fills the rest of the mailbox. The declared length therefore covers bytes that the method has not deliberately written, and the measured length would be wrong if I simply copied the approach used in Upld.

That is the one real trap in this work. If I move Dwld onto a measured length without touching the data part, a two-byte value yields 14 - 6 = 8 instead of 10, and the request on the wire changes. So the data field has to become four bytes wide before the length is taken. I copy the value into a new four-byte array and append that array; a fresh array is all zeros, so the trailing bytes are the same zeros that the padding supplies today.

I could also top the field up with Fill(4 - data.Length, 0), which looks closer to the Fill(4, 0) in Upld. For a four-byte value that asks for a fill of zero bytes, and I would have to check how MemoryBuffer treats that. The array copy avoids the question, and it is safe because the switch on data.Length has already rejected everything outside 1 to 4 by the time the copy runs.

For the shared part I want two small private methods, Begin and Finish. Begin takes the high byte of the CoE header, 0x20 for an SDO request or 0x80 for SDO information, and returns a buffer holding the eight header bytes with the length still 0. Finish takes the buffer and the expected total, writes the length, asserts the total, pads and returns the bytes. The body stays in each public method, between the two calls, where it reads as the description of that service.

One builder that takes a finished body as a byte array would be an alternative. It would need every method to assemble its body separately first, which means either a second buffer or hand-packed little-endian values, when AppendLeUshort already does that work on the frame's own buffer. I also leave the opcode, reserved byte and fragment count in UpTxt and ObjDefList. They are three short lines, used twice, and they belong to the information service rather than to the mailbox framing.

Passing the expected total into Finish keeps the check that three methods have now. Finish could work out the length without it, but then a forgotten or doubled body field would go out with a neatly matching wrong length. With 16 for Dwld and Upld and 14 for the other two, such a mistake trips the same assertEqual as today. Dwld gains this check for the first time, and since its data field is always four bytes the total is always 16.

Take Dwld with index 0x6040, subindex 0, the data bytes 0x0F and 0x00, and MbxSize at 128. Under the present lines the frame begins 0A 00 00 00 00 03 00 20, followed by the command byte, 40 60, 00 and 0F 00. That makes 14 bytes, and the fill adds 114 zeros. Under the new lines the data field is 0F 00 00 00, the buffer holds 16 bytes, Finish writes 16 - 6 = 10 as 0A 00, and the fill adds 112 zeros. Both results are the same 128 bytes.

Upld with the same index and subindex shows the simpler case. Today it writes 0 for the length, appends the command, index, subindex and four zeros, reaches 16 bytes and writes 10 back at the front. With the helpers the same writes happen in the same order, only from different places, so the frame opens with 0A 00 as before. UpTxt and ObjDefList reach 14 bytes either way and declare 8.

There is one corner where Dwld's arithmetic shifts. If MbxSize were 14 and the value two bytes long, today's frame would be exactly 14 bytes with a declared body of 10, which is already more than it contains. With the full data field the buffer holds 16 bytes and the fill count becomes -2, the same count Upld produces for that size. Such a mailbox cannot hold the request at all, so I accept this and do not add a special case for it.

Callers should not need to change. CatNode creates a COE with MbxSize set to MbxSizeRx and then calls one of the four methods, and both the property and the method signatures stay put. Begin reads MbxSize when a request starts and Finish reads it again for the padding, which matches where the current methods read it. The helpers keep nothing between calls, so the methods can still be called in any order.

A few comments have to move with the code. The overview at the top should say which part writes the headers and which sets the length and pads. The note in Dwld about the length being fixed at 10 no longer describes anything, so the reason belongs beside the four-byte data field instead. The one in Upld that mentions the assert should point to where the check now lives. The arithmetic in the UpTxt comment remains true and can stay.

A test should pin whole frames rather than fragments. For Dwld I would compare values of one, two, three and four bytes against frames written out by hand, because the short ones are where a measured length could go wrong, and confirm that an empty array and a five-byte array are still rejected. For the other three, one frame each is enough, checking the declared length, the CoE header bytes and that the array is MbxSize long. A run with MbxSize at 16 would also cover the request that leaves no room for padding.

@@ -2,7 +2,8 @@
  * Builds CoE mailbox frames for SDO expedited download, upload request, and two SDO information
  * requests. Each method fills a MemoryBuffer of MbxSize bytes in the same order: a 6-byte mailbox
  * header (length, address, channel byte, type 3), then a 2-byte CoE header, then the service body.
- * It then pads the frame with zeros up to MbxSize and returns the bytes. The methods share no
+ * Begin writes both headers; Finish sets the length, pads the frame with zeros up to MbxSize
+ * and returns the bytes. The methods share no
  * state apart from MbxSize, so they can be called in any order.
  */
 using Dalravik;
@@ -26,21 +27,43 @@
 		/// </summary>
 		int Type { get => 3; }
 
-		//SDO_D_D_REQ
-		public byte[] Dwld(Int32 sdoid, Int32 subidx, byte[] data)
+		/// <summary>
+		/// Starts a frame: mailbox header with the length still 0, then the CoE header.
+		/// </summary>
+		MemoryBuffer Begin(byte service)
 		{
 			var MB = (MemoryBuffer)MbxSize;
 
 			//Header
-			MB.AppendLeUshort(10);
-			// The length is fixed at 10 because the body is always 2 CoE + 1 command + 2 index + 1
-			// subindex + 4 data bytes.
+			MB.AppendLeUshort(0);
 			MB.AppendLeUshort(0);
 			MB.Append(0);
 			MB.Append(Type);
 
+			//CoE Header
+			MB.Append(new byte[] { 0, service });
+			return MB;
+		}
+
+		/// <summary>
+		/// Writes the body length (all but the 6-byte header), checks the total and pads the frame.
+		/// </summary>
+		byte[] Finish(MemoryBuffer MB, int total)
+		{
+			MB >>= 0;
+			MB.AppendLeUshort(MB.Length - 6);
+			MB.Length.assertEqual(total);
+
+			MB.PosEnd();
+			MB.Fill(MbxSize - MB.Length, 0);
+			return MB.ToBytes;
+		}
+
+		//SDO_D_D_REQ
+		public byte[] Dwld(Int32 sdoid, Int32 subidx, byte[] data)
+		{
 			//COE Header		0x2000 SDOrequest
-			MB.Append(new byte[] { 0, 0x20 });
+			var MB = Begin(0x20);
 			// Only lengths 1 to 4 set a command byte; any other length is rejected, since the
 			// expedited frame cannot carry it.
 			switch (data.Length)
@@ -57,59 +80,35 @@
 			MB.Append(subidx);
 
 			//mailboxSDOData
-			MB.Append(data);
-			// Trailing zeros then pad the frame to MbxSize.
-			MB >>= 0;
+			// The data field is always 4 bytes wide; a shorter value leaves zeros at its end, so
+			// the body length is 10 for every accepted value.
+			var field = new byte[4];
+			data.CopyTo(field, 0);
+			MB.Append(field);
 
-			MB.PosEnd();
-			MB.Fill(MbxSize - MB.Length, 0);
-			return MB.ToBytes;
+			return Finish(MB, 16);
 		}
 		//SDO_U_REQ
 		public byte[] Upld(Int32 sdoid, Int32 subidx)
 		{
-			var MB = (MemoryBuffer)MbxSize;
-
-			//Header
-			MB.AppendLeUshort(0);
-			// The leading length is written as 0 here, and the value computed after the body is
-			// built is written later.
-			MB.AppendLeUshort(0);
-			MB.Append(0);
-			MB.Append(Type);
-
 			//COE header		0x2000 SDOrequest
-			MB.Append(new byte[] { 0, 0x20 });
+			var MB = Begin(0x20);
 
 			//SDO
 			MB.Append(EnumExt.intOf(SdoType.UP_REQ));
 			MB.AppendLeUshort(sdoid);
 			MB.Append(subidx);
 			MB.Fill(4, 0);
-			MB >>= 0;
 
 			// The body length is the total minus the 6-byte header: 6 + 2 + 1 + 2 + 1 + 4 = 16
-			// bytes in all, so 10; the assert checks the total of 16.
-			MB.AppendLeUshort(MB.Length - 6);
-			MB.Length.assertEqual(16);
-
-			MB.PosEnd();
-			MB.Fill(MbxSize - MB.Length, 0);
-			return MB.ToBytes;
+			// bytes in all, so 10; Finish checks the total of 16.
+			return Finish(MB, 16);
 		}
 		//SDO_UTXT_REQ
 		public byte[] UpTxt(Int32 sdoid)
 		{
-			var MB = (MemoryBuffer)MbxSize;
-
-			//Header
-			MB.AppendLeUshort(0);
-			MB.AppendLeUshort(0);
-			MB.Append(0);
-			MB.Append(Type);
-
 			//CoE Header		0x8000 SDOinformation
-			MB.Append(new byte[] { 0, 0x80 });
+			var MB = Begin(0x80);
 			// The opcode byte selects the information service: 3 here, and 1 in ObjDefList.
 			MB.Append(3);
 			MB.Append(0);
@@ -117,30 +116,16 @@
 
 			//SDO Upload Request
 			MB.AppendLeUshort(sdoid);
-			MB >>= 0;
 
 			// Header 6 + CoE 2 + opcode 1 + reserved 1 + fragments 2 + index 2 gives 14 bytes, so
 			// the body length is 8.
-			MB.AppendLeUshort(MB.Length - 6);
-			MB.Length.assertEqual(14);
-
-			MB.PosEnd();
-			MB.Fill(MbxSize - MB.Length, 0);
-			return MB.ToBytes;
+			return Finish(MB, 14);
 		}
 		//SDOObjLIST
 		public byte[] ObjDefList(OdListT type)
 		{
-			var MB = (MemoryBuffer)MbxSize;
-
-			//Header
-			MB.AppendLeUshort(0);
-			MB.AppendLeUshort(0);
-			MB.Append(0);
-			MB.Append(Type);
-
 			//CoE Header		0x8000 SDOinformation
-			MB.Append(new byte[] { 0, 0x80 });
+			var MB = Begin(0x80);
 			MB.Append(1);
 			MB.Append(0);
 			MB.AppendLeUshort(0);
@@ -148,14 +133,8 @@
 			// The list type is cast to short and sent as a little-endian ushort; ObjDefList's
 			// total length of 14 is reached the same way as in UpTxt.
 			MB.AppendLeUshort((short)type);
-			MB >>= 0;
 
-			MB.AppendLeUshort(MB.Length - 6);
-			MB.Length.assertEqual(14);
-
-			MB.PosEnd();
-			MB.Fill(MbxSize - MB.Length, 0);
-			return MB.ToBytes;
+			return Finish(MB, 14);
 		}
 	}
 }
